The Office Standard comparison only reports four raw counts, so the user has to add them up to tell whether the project is in line with the standard. When the project's keynote file is the office standard file itself, it still loads and compares the file against itself. The command should say plainly when the project matches the standard or is the same file, and give the total number of differences otherwise.

Today `Execute` makes two path checks after the license check. It checks that `settings.OfficeStandardPath` is set, and that the project keynote path is non-empty and exists. It then resolves the file and merge services and loads the project tree. It runs `viewModel.CompareCommand.Execute(settings.OfficeStandardPath)` and ends with a single `TaskDialog.Show` that lists "Added", "Removed", "Modified" and "Unchanged" one per line. That dialog answers the question in the title only indirectly. A project that conforms and one with dozens of changes look alike at a glance, and the user has to read and sum three numbers to tell them apart. The command also never compares the two paths. A project whose keynote table points directly at the office standard file goes through a full load and comparison against itself.

I want the command to lead with the answer. The first part is a check right after the project keynote path is validated and before any service is resolved. If `Path.GetFullPath(keynotePath)` and `Path.GetFullPath(settings.OfficeStandardPath)` are equal, ignoring case as Windows paths are, the command tells the user that the project uses the office standard file itself and returns `Result.Succeeded`. This is an informational outcome, not a cancellation. Normalising with `GetFullPath` catches a relative path or a `..` segment that points at the same file. Comparing raw strings would miss those. The second part replaces the static result call with a `TaskDialog` instance. Its `MainInstruction` states the verdict. `MainContent` keeps the four count lines exactly as they are now, so nothing a user is used to reading disappears. I use `using var` because the Revit `TaskDialog` object is disposable.

I considered computing a verdict inside the view model. It already owns the counts, but this command is the only place that turns them into a modal message. Changing the view model would also affect its windowed use, so the summary belongs here.

Some edge cases need care. `Path.GetFullPath` can throw on a malformed setting. Any such exception falls into the existing catch and comes back as `Result.Failed` with its message, which fits how this method already reports errors. The difference total is the sum of `AddedCount`, `RemovedCount` and `ModifiedCount`, which are probably integers. Unchanged entries are deliberately left out of it. The existing comment about both paths being checked before any service is resolved stays true, because the new path check sits in the same pre-service block.

Here are some examples. With 2 added, 0 removed, 1 modified and 40 unchanged, the dialog today shows only the four lines. With the change it heads them with "3 difference(s) from the office standard." With all three at zero and 43 unchanged, it reads "Project keynotes match the office standard." above the same lines. If the keynote path is `C:\Std\Office.txt` and the setting is `c:\std\office.txt`, the command currently loads and compares the file against itself. With the change it shows the same-file message and stops. A test should pin down all three outcomes and check that the count lines are unchanged.

@@ -50,6 +50,16 @@
                 return Result.Cancelled;
             }
 
+            // A project that points straight at the office standard file matches it by definition,
+            // so there is nothing to load or compare.
+            if (string.Equals(Path.GetFullPath(keynotePath), Path.GetFullPath(settings.OfficeStandardPath),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                TaskDialog.Show("Office Standard Comparison",
+                    "The project keynote file is the office standard file itself. There is nothing to compare.");
+                return Result.Succeeded;
+            }
+
             var fileService = ServiceLocator.Resolve<KeynoteFileService>();
             var mergeService = ServiceLocator.Resolve<MergeService>();
 
@@ -61,8 +71,16 @@
             // as Execute returns.
             viewModel.CompareCommand.Execute(settings.OfficeStandardPath);
 
-            TaskDialog.Show("Office Standard Comparison",
-                $"Added: {viewModel.AddedCount}\nRemoved: {viewModel.RemovedCount}\nModified: {viewModel.ModifiedCount}\nUnchanged: {viewModel.UnchangedCount}");
+            // Lead with the verdict; the individual counts follow as before.
+            var differences = viewModel.AddedCount + viewModel.RemovedCount + viewModel.ModifiedCount;
+            using var resultDialog = new TaskDialog("Office Standard Comparison")
+            {
+                MainInstruction = differences == 0
+                    ? "Project keynotes match the office standard."
+                    : $"{differences} difference(s) from the office standard.",
+                MainContent = $"Added: {viewModel.AddedCount}\nRemoved: {viewModel.RemovedCount}\nModified: {viewModel.ModifiedCount}\nUnchanged: {viewModel.UnchangedCount}"
+            };
+            resultDialog.Show();
 
             return Result.Succeeded;
         }
